An equipment stays forever in the technology it was created or loaded with. When a machine is relocated, the only way out is to delete the equipment and enter it again, which also removes its failures. Let callers choose another technology for an existing equipment, with the move stored by the next save. Until then they should be able to tell that a move is waiting, see which technology the equipment comes from, and drop the move alone. Reloading must drop it too. A technology from another application object must be refused, and saving without any technology must fail with a clear error.

The Technology property has only a getter, and the field behind it is assigned in the two constructors from their parameter. Whoever holds an equipment can therefore read its parent but never change it. Yet Save already copies technology.Id into id_technology just before calling base.Save, so the row would follow a different parent without trouble if the object could be given one.

The need is real in this domain, because equipment gets relocated. Today the workaround is to delete the entity and create a new one under the other parent. Deleting probably takes the dependent failures with it, and those are the history a help desk wants to keep. Keeping the same row and changing only its parent key leaves everything that refers to this equipment in place.

The natural way in is a setter on the existing property, because reading callers keep working unchanged. I considered a separate method that changes the parent and saves at once, but that would split one user action off from the other values of the entity, which are written together by Save. A plain assignment followed by Save matches how Save is already built, where the key is taken from the current reference at the last moment.

A bare setter is not enough, though, because of Refresh. It reloads the row through base.Refresh and clears the failures, but it never touches the technology field. That is harmless while the field cannot change. Once it can, a caller could pick another parent, call Refresh to discard everything, and still hold the new parent while the row carries the old key. The next Save would then quietly carry out a move the user had abandoned.

So the entity has to remember where it came from. I keep a second reference, originalTechnology, set in both constructors to the same parameter as technology. Reading id_technology back and looking the parent up again would be the alternative, but that needs a collection of technologies to search, and the object already had the right instance in hand when it was built.

Take technology A with Id 3 and technology B with Id 7, and an equipment loaded under A. With the present code, Technology returns A, assigning B does not compile, and Save always writes 3. With the new code, assigning B makes Technology return B while OriginalTechnology still returns A and IsMovePending is true. Save writes 7, after which OriginalTechnology is B and IsMovePending is false.

Now the same equipment with B assigned and Refresh called instead of Save. After base.Refresh returns, CancelMove puts A back, so Technology returns A again and a later Save writes 3. If nothing was assigned, both references are A already and CancelMove changes nothing, so a plain reload keeps the parent it keeps today.

CancelMove is public because Refresh is a blunt tool for someone who only changed their mind about the location: it reloads the whole row, so other unsaved values are probably lost with it. Restoring just the reference is one assignment, and Refresh can use the same method, which leaves a single place that defines what dropping a move means.

The order inside Save matters. The remembered parent may only advance once base.Save has returned. If it advanced earlier and the save threw, the object would claim the move was stored and could no longer go back. With the assignment last, a failed save leaves IsMovePending true; the caller can retry, or cancel, and the following Save copies the right Id over whatever the failed attempt had put into the row.

Null needs a decision. The constructors dereference technology.Application, so today an equipment cannot exist without a parent. A setter opens that door. I let null through the setter, since a form may well pass an empty selection on before it validates, and the required check on the technology probably reports it to the user there. Save must not run into a bare null reference at technology.Id, however, so it throws an InvalidOperationException with a plain message before touching the row. The remembered parent is never null, so cancelling still works from that state.

The other input to refuse is a technology that belongs to a different application object. The equipment passes technology.Application to its base class once, at construction, and nothing here can change that afterwards. A parent from elsewhere would mean a key that probably has no meaning in this equipment's database. I compare against the application of the remembered parent, not the current one, because the current one may be null. The setter throws an ArgumentException and leaves the old value standing. ArgumentException and InvalidOperationException need the System namespace imported.

IsMovePending compares references. Two separate objects for the same technology row therefore count as a move, even though Save writes the same key. Comparing by Id would be tidier for saved parents, but an unsaved technology is explicitly allowed here, and two unsaved ones may well share an empty Id and look equal. Reporting a harmless move too many is better than hiding a real one, and the documentation of the property says so.

What this class cannot do is update the equipment lists held by the two technologies. The equipments grid works on the list of one technology, so it would go on showing a moved equipment until that list is reloaded. It still has to be checked whether deleting the old technology works from an already loaded list, because then a stale entry would matter more. This is why the original parent is public: a caller reads it before Save and knows which list to reload. The comment on OriginalTechnology spells that out.

A test should pin down the assign and save path including the stored key, the assign and refresh path, and cancelling with a changed name that must survive. It should also cover a save that throws and leaves the move pending, a null parent giving InvalidOperationException on Save, and a parent from a second application object being refused with the previous parent still in place. A last case should create an equipment under an unsaved technology, save the technology first and then the equipment, since the key must still be read only at that moment.

@@ -1,3 +1,4 @@
+using System;
 using LanmeRel.Core.Resources;
 using LanmeRel.HelpDesk.Resources;
 using LanmeRel.HelpDesk.Data;
@@ -16,9 +17,15 @@
         public const int MaxLengthName = 64;       
         
         /// <summary>
-        /// Containing Technology.
+        /// Containing Technology. After a move it is the new one, even before it is saved.
         /// </summary>
         private Technology technology;
+
+        /// <summary>
+        /// Technology to which the equipment belonged when it was created, loaded or last saved.
+        /// It is never null.
+        /// </summary>
+        private Technology originalTechnology;
 
         /// <summary>
         /// Contained failures.
@@ -32,9 +39,11 @@
         public Equipment(Technology technology)
             : base(technology.Application)
         {
-            // The Technology is kept only as a reference here. Its Id is written to the row on
-            // Save, so a Technology that is still unsaved can be given now.
+            // The Technology is kept only as a reference here. The Id of the current Technology
+            // is written to the row on Save, so one that is still unsaved can be given now.
             this.technology = technology;
+            // Nothing is stored yet, so a move is measured against the Technology given here.
+            this.originalTechnology = technology;
         }
 
         /// <summary>
@@ -47,8 +56,10 @@
             : base(technology.Application, row)
         {
             // The row already holds id_technology. The Technology passed in becomes the parent
-            // object, and Save writes its Id back over that column.
+            // object, and Save writes the Id of the current parent over that column.
             this.technology = technology;
+            // The loaded row belongs to this Technology until a move is saved.
+            this.originalTechnology = technology;
         }
 
         /// <summary>
@@ -62,11 +73,64 @@
         }
 
         /// <summary>
-        /// Gets the Technology.
-        /// </summary>
+        /// Gets or sets the Technology. Setting another Technology moves the equipment there with
+        /// the next Save.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Technology belongs to another application
+        /// object than the equipment.</exception>
         public Technology Technology
         {
             get { return technology; }
+            set
+            {
+                // A missing Technology is accepted here. Validate reports it and Save refuses it.
+                // The application is compared with the original Technology, because the current
+                // one can be missing.
+                if (value != null
+                    && !object.Equals(value.Application, originalTechnology.Application))
+                {
+                    throw new ArgumentException(
+                        "The technology belongs to another application object.", "value");
+                }
+
+                // Only the reference changes now. The row gets the new Id on Save, so the new
+                // Technology can still be unsaved.
+                technology = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Technology to which the equipment belonged when it was created, loaded or last
+        /// saved.
+        /// </summary>
+        /// <remarks>
+        /// Equipment lists that are already loaded do not follow a move. Read this value before
+        /// Save to know which Technology has to reload its list.
+        /// </remarks>
+        public Technology OriginalTechnology
+        {
+            get { return originalTechnology; }
+        }
+
+        /// <summary>
+        /// Gets whether another Technology was set and is not saved yet.
+        /// </summary>
+        /// <remarks>
+        /// Two objects of the same Technology count as different ones.
+        /// </remarks>
+        public bool IsMovePending
+        {
+            // Ids are not compared, because two unsaved Technologies could not be told apart.
+            get { return !object.ReferenceEquals(technology, originalTechnology); }
+        }
+
+        /// <summary>
+        /// Returns the equipment to its original Technology. Other unsaved values are kept.
+        /// </summary>
+        public void CancelMove()
+        {
+            // The row needs no change here, because Save always copies the current Id to it.
+            technology = originalTechnology;
         }
 
         /// <summary>
@@ -102,16 +166,28 @@
         }
 
         /// <summary>
-        /// Saves itself to database.
-        /// </summary>
+        /// Saves itself to database. A pending move to another Technology is saved too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The equipment has no Technology.
+        /// </exception>
         public override void Save()
         {
+            // The Technology can be set to null, and then there is no parent key to write.
+            if (technology == null)
+            {
+                throw new InvalidOperationException(
+                    "The equipment cannot be saved without a technology.");
+            }
+
             // The parent key is copied just before saving so the row always follows the current
-            // Technology, including one saved after this object was created.
+            // Technology, including one set or saved after this object was created.
             SetValue("id_technology", technology.Id);
             // The base Save is expected to call SaveOthers, which saves the failures after this
             // row so that they can refer to it.
             base.Save();
+            // The move is finished only now. If the base Save throws, it stays pending and can
+            // still be cancelled.
+            originalTechnology = technology;
         }
 
         /// <summary>
@@ -135,13 +211,16 @@
         }
 
         /// <summary>
-        /// Reloads data from database.
+        /// Reloads data from database. A move that is not saved yet is cancelled.
         /// </summary>
         public override void Refresh()
         {
             // The cache is cleared after the base reload so that failures read later match the
             // reloaded row and not stale child objects.
             base.Refresh();
+            // The Technology is not part of the reloaded row values, so it is put back here.
+            // Otherwise the next Save would still carry out the abandoned move.
+            CancelMove();
             failures = null;
         }
 
